The four link tables in the shuffle and repeat migration each spell out their foreign keys in full. The principal table, its key column and the cascade rule are typed again for every constraint, although only four principals are ever referenced. A slip in one copy would leave the shuffle and repeat tables behaving differently, and nothing would flag it. State each principal and the cascade rule once, and have every link table rely on that. The schema must not change: same constraint names, columns, referenced tables, order and delete behaviour.

The part of Up that matters here is the constraints section of the four link tables. Each one declares two foreign keys, so there are eight calls to table.ForeignKey. Every call carries five arguments: the constraint name, the column, the principal table, the principal column and the delete action.

Of those five, only the name and the column really belong to the table being created. The other three are facts about the principal. Event is always paired with EventId, GroupAddress with GroupAddressId, Shuffles with ShuffleId and Repeats with RepeatId, and the delete action is Cascade in all eight. Each pairing is therefore written twice, and the cascade rule eight times.

The repetition is awkward because the strings are unchecked. The column lambda is checked by the compiler, but principalTable and principalColumn are plain text. If someone adjusts the shuffle copy and misses the repeat copy, the code still compiles. The onDelete argument is worse: it is optional, so a copy that loses that line still builds and takes the library's default action, which is not a cascade. Deleting a principal row would then behave differently for one link table than for its twin.

I want one place that says what linking to a given principal means. That gives me four small generic methods, LinkToEvent, LinkToGroupAddress, LinkToShuffle and LinkToRepeat, each taking the table builder, the constraint name and the column. They all pass through AddCascadingForeignKey, which is the only place that mentions ReferentialAction.Cascade. A link table then reads as two lines, one per principal.

The code also suggests a stronger consolidation. The constraint names follow a pattern, so I could build whole link tables from the word Shuffle or Repeat and interpolate every name. I decide against that. Constraint names end up in the database and in its error messages, and somebody who meets FK_GroupAddress_Repeat_Repeat_RepeatId there should find it by searching the source. Keeping the full name as a literal at the call preserves that, and it leaves the column definitions where a reader of a migration expects them.

I also consider deriving the principal column from the lambda, since the two names agree in all eight cases. That would mean unpacking the expression, including the conversion the compiler inserts when an int property is returned as object. It is more machinery than four string pairs deserve, and it would make a coincidence of naming into a rule. Passing the principal column explicitly from each small method is plainer.

The methods have to be generic because the columns are described by an anonymous type, which cannot be named. Type inference handles this: the table argument is a CreateTableBuilder of that anonymous type, so TColumns is fixed from it, and the lambda x => x.EventId is then checked against it. A call that asks for a column the table does not have still fails to compile, just as it does with the direct call.

The column parameter must be an Expression of Func and not a bare Func. ForeignKey reads the expression tree to find which property was chosen, so a compiled delegate would not be accepted. Declaring the parameter with the same type that ForeignKey takes lets the methods hand it on untouched. That needs System for Func, System.Linq.Expressions for Expression, and the Operations.Builders namespace for CreateTableBuilder.

Take the second constraint of Events_Repeat as an example. Today the call names FK_Event_Repeat_Repeat_RepeatId, picks x.RepeatId, and gives Repeats, RepeatId and Cascade. With the new form, LinkToRepeat receives that same name and that same lambda, supplies Repeats and RepeatId, and AddCascadingForeignKey adds Cascade. ForeignKey is called with identical values, so the operation recorded on the table is the same one.

In terms of data, suppose a shuffle with ShuffleId 7 is linked to two events and one group address. Under the present lines, deleting that shuffle removes the two rows in Events_Shuffle and the one in GroupAddress_Shuffle. Under the new lines both tables go through LinkToShuffle, which still ends in a cascade, so the same three rows disappear. The difference is that the two tables can no longer drift apart on this point by accident.

Order matters as well, because the foreign keys are recorded in the order they are declared. I keep the Event or GroupAddress link first and the Shuffles or Repeats link second in each table, so any generated script should list the constraints as it does now. Each method makes exactly one ForeignKey call, so nothing is registered twice or skipped.

Since the resulting operations are equal, a database that already has this migration applied needs nothing, and a fresh one ends up with the same schema. That is also why I leave alone anything that would alter the tables themselves: changing what an existing migration produces would split old and new installations. The signatures of Up and Down stay exactly as they are, which matters because the program holds another source with overrides of the same two methods.

The comments need to move with the facts they describe. The remarks about what happens when an event, a shuffle, a group address or a repeat is deleted currently sit beside individual calls, and some of the calls have none. They belong on the four methods, where they cover both tables that use each principal. The summary of Up gains a sentence saying where the principal and the cascade rule are defined, so a reader of the short calls knows where to look.

A test worth having would run Up against a MigrationBuilder and inspect the CreateTable operations for the four link tables. For each it should pin two foreign keys in order, with the exact name, column, principal table, principal column and a delete action of Cascade. Eight expected rows cover everything, and they should hold both before and after this work, which makes the test a direct proof that the schema is untouched. The main risk is pairing a call with the wrong method, for instance LinkToShuffle inside a repeat table, and the comparison of principal tables would catch that at once.

@@ -6,9 +6,12 @@
  * referenced but not created here, so they must already exist when Up runs. Down undoes this in
  * the opposite dependency order.
  */
+using System;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
+using Microsoft.EntityFrameworkCore.Migrations.Operations.Builders;
 using GALNOTO.Database.DAL.Models;
 
 namespace GALNOTO.Database.DAL.Migrations
@@ -19,7 +22,8 @@
     {
         /// <summary>
         /// Tables are created in dependency order: Shuffles and Repeats first, then the Events_*
-        /// and GroupAddress_* link tables that reference them.
+        /// and GroupAddress_* link tables that reference them. The LinkTo* methods below define
+        /// the principal table, its key column and the cascade rule for every link.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -80,21 +84,8 @@
                },
                constraints: table =>
                {
-                   // With Cascade, deleting an Event row also deletes its link rows here, so no
-                   // link is left pointing at a missing event.
-                   table.ForeignKey(
-                       name: "FK_Event_Shuffle_Event_EventId",
-                       column: x => x.EventId,
-                       principalTable: "Event",
-                       principalColumn: "EventId",
-                       onDelete: ReferentialAction.Cascade);
-                   // Deleting a Shuffle removes every Events_Shuffle row that references it.
-                   table.ForeignKey(
-                       name: "FK_Event_Shuffle_Shuffle_ShuffleId",
-                       column: x => x.ShuffleId,
-                       principalTable: "Shuffles",
-                       principalColumn: "ShuffleId",
-                       onDelete: ReferentialAction.Cascade);
+                   LinkToEvent(table, "FK_Event_Shuffle_Event_EventId", x => x.EventId);
+                   LinkToShuffle(table, "FK_Event_Shuffle_Shuffle_ShuffleId", x => x.ShuffleId);
                });
 
             // Same structure and cascade rules as Events_Shuffle, with Repeats as the second
@@ -108,18 +99,8 @@
                },
                constraints: table =>
                {
-                   table.ForeignKey(
-                       name: "FK_Event_Repeat_Event_EventId",
-                       column: x => x.EventId,
-                       principalTable: "Event",
-                       principalColumn: "EventId",
-                       onDelete: ReferentialAction.Cascade);
-                   table.ForeignKey(
-                       name: "FK_Event_Repeat_Repeat_RepeatId",
-                       column: x => x.RepeatId,
-                       principalTable: "Repeats",
-                       principalColumn: "RepeatId",
-                       onDelete: ReferentialAction.Cascade);
+                   LinkToEvent(table, "FK_Event_Repeat_Event_EventId", x => x.EventId);
+                   LinkToRepeat(table, "FK_Event_Repeat_Repeat_RepeatId", x => x.RepeatId);
                });
 
             // Unlike the Events link tables, this one stores per-link data as well: ActorType,
@@ -139,21 +120,8 @@
                },
                constraints: table =>
                {
-                   // Deleting a GroupAddress row cascades to its shuffle links.
-                   table.ForeignKey(
-                       name: "FK_GroupAddress_Shuffle_GroupAddress_GroupAddressId",
-                       column: x => x.GroupAddressId,
-                       principalTable: "GroupAddress",
-                       principalColumn: "GroupAddressId",
-                       onDelete: ReferentialAction.Cascade);
-                   // Deleting a Shuffle cascades to its GroupAddress links, just as it does for
-                   // Events_Shuffle.
-                   table.ForeignKey(
-                       name: "FK_GroupAddress_Shuffle_Shuffle_ShuffleId",
-                       column: x => x.ShuffleId,
-                       principalTable: "Shuffles",
-                       principalColumn: "ShuffleId",
-                       onDelete: ReferentialAction.Cascade);
+                   LinkToGroupAddress(table, "FK_GroupAddress_Shuffle_GroupAddress_GroupAddressId", x => x.GroupAddressId);
+                   LinkToShuffle(table, "FK_GroupAddress_Shuffle_Shuffle_ShuffleId", x => x.ShuffleId);
                });
 
             // Column-for-column match of GroupAddress_Shuffle, with RepeatId and
@@ -172,20 +140,8 @@
                },
                constraints: table =>
                {
-                   // Deleting a GroupAddress row cascades to its repeat links.
-                   table.ForeignKey(
-                       name: "FK_GroupAddress_Repeat_GroupAddress_GroupAddressId",
-                       column: x => x.GroupAddressId,
-                       principalTable: "GroupAddress",
-                       principalColumn: "GroupAddressId",
-                       onDelete: ReferentialAction.Cascade);
-                   // Deleting a Repeat cascades to its GroupAddress links.
-                   table.ForeignKey(
-                       name: "FK_GroupAddress_Repeat_Repeat_RepeatId",
-                       column: x => x.RepeatId,
-                       principalTable: "Repeats",
-                       principalColumn: "RepeatId",
-                       onDelete: ReferentialAction.Cascade);
+                   LinkToGroupAddress(table, "FK_GroupAddress_Repeat_GroupAddress_GroupAddressId", x => x.GroupAddressId);
+                   LinkToRepeat(table, "FK_GroupAddress_Repeat_Repeat_RepeatId", x => x.RepeatId);
                });
         }
 
@@ -215,5 +171,72 @@
             migrationBuilder.DropTable(
                 name: "Repeats");
         }
+
+        /// <summary>
+        /// Links a table to the existing Event table. Deleting an Event row also deletes its link
+        /// rows, so no link is left pointing at a missing event.
+        /// </summary>
+        private static void LinkToEvent<TColumns>(
+            CreateTableBuilder<TColumns> table,
+            string name,
+            Expression<Func<TColumns, object>> column)
+        {
+            AddCascadingForeignKey(table, name, column, "Event", "EventId");
+        }
+
+        /// <summary>
+        /// Links a table to the existing GroupAddress table. Deleting a GroupAddress row cascades
+        /// to its shuffle and repeat links.
+        /// </summary>
+        private static void LinkToGroupAddress<TColumns>(
+            CreateTableBuilder<TColumns> table,
+            string name,
+            Expression<Func<TColumns, object>> column)
+        {
+            AddCascadingForeignKey(table, name, column, "GroupAddress", "GroupAddressId");
+        }
+
+        /// <summary>
+        /// Links a table to Shuffles. Deleting a Shuffle removes every event and group address
+        /// link that references it.
+        /// </summary>
+        private static void LinkToShuffle<TColumns>(
+            CreateTableBuilder<TColumns> table,
+            string name,
+            Expression<Func<TColumns, object>> column)
+        {
+            AddCascadingForeignKey(table, name, column, "Shuffles", "ShuffleId");
+        }
+
+        /// <summary>
+        /// Links a table to Repeats. Deleting a Repeat removes every event and group address link
+        /// that references it.
+        /// </summary>
+        private static void LinkToRepeat<TColumns>(
+            CreateTableBuilder<TColumns> table,
+            string name,
+            Expression<Func<TColumns, object>> column)
+        {
+            AddCascadingForeignKey(table, name, column, "Repeats", "RepeatId");
+        }
+
+        /// <summary>
+        /// The single place that sets the delete rule of the link tables: a link row never
+        /// outlives the row it points at.
+        /// </summary>
+        private static void AddCascadingForeignKey<TColumns>(
+            CreateTableBuilder<TColumns> table,
+            string name,
+            Expression<Func<TColumns, object>> column,
+            string principalTable,
+            string principalColumn)
+        {
+            table.ForeignKey(
+                name: name,
+                column: column,
+                principalTable: principalTable,
+                principalColumn: principalColumn,
+                onDelete: ReferentialAction.Cascade);
+        }
     }
 }
